Uploading a large export is much slower than it needs to be. Every CSV line redraws the console record counter, and every sale becomes its own SQS round trip, awaited before the next one starts. Files with thousands of lines and hundreds of sales spend most of their time on screen updates and network latency.

The uploader should group sales into as few SQS requests as the service limits allow and redraw progress far less often. The messages, exit codes and the "file stays in place on failure" behaviour must not change.

Each file in `ProcessCSVfiles` goes through two loops, and both do far more per item than the job needs. The read loop calls `System.Console.SetCursorPosition(0, curPos)` and `System.Console.WriteLine` for every line before it hands the line to `RPGtrans.AddRPGrecord`. On a Windows console each of those is a synchronous call into the console host. For a file of a few thousand rows, the parsing itself is cheap next to redrawing the same line thousands of times.

The upload loop is the bigger cost. For every key in `RPGtrans.Keys` it awaits `sqs.SendMessageAsync(configDetection.QueueURL, RPGtrans.GetSaleJSON(saleNumber))`, checks `HttpStatusCode`, writes a trace line and redraws the "uploaded / remain" line. Each sale therefore pays a full HTTPS round trip before the next one begins. With 500 sales in a file, that is 500 sequential requests.

SQS has a batch operation for exactly this case: `SendMessageBatchAsync` takes up to ten entries per request. The client already in use is `Amazon.SQS.AmazonSQSClient`, and it exposes an overload taking the queue URL and a `List<SendMessageBatchRequestEntry>`. No new package or import is needed beyond the `Amazon.SQS.Model` types, which the file already names by full path. Batching cuts the request count by up to a factor of ten. The messages on the queue stay the same: one message per sale number, and its body is still whatever `GetSaleJSON` returns. Consumers see no difference in format.

I considered the other obvious route the async code suggests: start all the `SendMessageAsync` calls and `Task.WhenAll` them. I am not doing that. It opens an unbounded number of concurrent requests for a big file. It gives up the one-after-another ordering the current loop has. It also turns the current "throw on the first non-OK" handling into a pile of faulted tasks whose remaining sends keep running after the pass has already decided to fail. Batches awaited one at a time keep the sequential shape and the single throw point, and they still remove most of the latency.

A batch has two limits, not one. There can be at most ten entries, and the message bodies together must stay within 262,144 bytes. I add both as constants, `MaxBatchEntries` and `MaxBatchBytes`. While walking the keys, I build each sale's JSON once and take its UTF-8 byte count with `Encoding.UTF8.GetByteCount`, since `System.Text` is already imported. The current batch is flushed before the new entry goes in if the batch already holds ten entries or if adding this body would push it past the byte limit. The check only flushes when the batch is non-empty. A single sale whose JSON exceeds the byte limit therefore goes alone in its own batch. That is no worse than today, where a single oversized `SendMessage` would fail as well.

Entry ids must be unique within one batch and use only a restricted character set. Sale numbers come straight from the CSV, so they might contain characters SQS rejects. I use the entry's position in the batch, "0" through "9", as its id. Those ids are always valid and always unique within the request.

Failure handling must keep the same outward behaviour. A batch request can return HTTP 200 and still report individual entries in `Failed`. I therefore treat either a non-OK `HttpStatusCode` or a non-empty `Failed` list as failure. In both cases I throw the same `Exception("Non-OK sending record to SQS")`, which `Main` still catches as exit code 3, and the file is still left undeleted. For each successful entry I keep the existing `l.Trace("Queued: {0}", ...)` with its `MessageId`. I guard `Failed` and `Successful` against null, because some SDK versions leave empty collections unset.

There is one visible difference in failure behaviour. Today a failure stops at the first bad message, and everything before it is already queued. With batches, the other entries in the failing batch, possibly including ones after the failed one, may also be queued. The existing comment already says a later run re-reads the file "including sales already queued", so duplicates on retry were already possible. I reword that comment so it describes batches and failed entries accurately.

For the sending itself I write a small `SendBatch` helper. It sends the list, checks the response, logs the ids, clears the list and returns how many entries it sent. Calling it from two places is needed because the loop flushes full batches as it goes, and whatever remains after the last key has to be flushed once more. The upload progress line moves into a helper as well. That helper keeps the trailing spaces and the comment explaining why they are there. The line is now redrawn once per batch rather than once per sale.

For the read loop, I redraw the record counter only when `filerecords % ProgressInterval == 0`, with `ProgressInterval` set to 1000. After the loop I redraw once more if the final count was not already shown. The counting itself stays where it is: `filerecords++` and `totalRecords++` still happen before the line is parsed, so rejected lines are still counted, as the comment above the loop says. An empty file has zero records, and 0 % 1000 is 0, so it prints no counter, just as today, where the loop body never runs. The final redraw sits outside the per-line try, just as the existing `CursorTop` read sits outside it.

Here is an example. Take a file with 2,500 data lines covering 25 sale numbers, each body a few hundred bytes. Today the console is redrawn 2,500 times during reading and ends on "2,500 records". Then 25 sequential `SendMessageAsync` calls run, each followed by a redraw, ending on "25 uploaded (0 remain)". With the new lines, the counter is drawn at 1,000 and 2,000. The loop then exits with 2,500 % 1000 = 500, so one last redraw shows "2,500 records". Three batch requests go out, with 10, 10 and 5 entries. The upload line reads "10 uploaded (15 remain)", then "20 uploaded (5 remain)", then "25 uploaded (0 remain)".

Take a second file of 7 lines with 3 sales. Today it shows "1 record" through "7 records" one after another. With the new lines nothing is drawn during reading, and the final check (7 % 1000 = 7) prints "7 records" once. The sales go out as a single batch of 3 entries, where today they take three separate requests.

A test should pin down the following. With a stub client, 25 sales produce batch calls of sizes 10, 10 and 5, in key order. Bodies whose sizes add up past `MaxBatchBytes` are split even when there are fewer than ten of them. A response with one `Failed` entry, or with a non-OK status, throws the existing message and leaves the CSV undeleted. The record counter's final line matches the total line count for counts both below and at exact multiples of the interval, and an empty file prints no counter.

@@ -26,6 +26,22 @@
         private static RALLATO.ALRARIX.Detect.Detector configDetection = new RALLATO.ALRARIX.Detect.Detector(true);
 
         private static NLog.Logger l = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// SQS accepts at most this many entries in one batch request.
+        /// </summary>
+        private const int MaxBatchEntries = 10;
+
+        /// <summary>
+        /// SQS rejects a batch whose message bodies together exceed this many bytes.
+        /// </summary>
+        private const int MaxBatchBytes = 262144;
+
+        /// <summary>
+        /// The record counter is redrawn only after this many lines, plus once at the end of a
+        /// file, so that console output does not dominate the read loop.
+        /// </summary>
+        private const int ProgressInterval = 1000;
 
         static void Main(string[] args) {
 
@@ -156,34 +172,49 @@
                                 filerecords++;
                                 totalRecords++;
                                 
-                                System.Console.SetCursorPosition(0, curPos);
-                                System.Console.WriteLine("{0:#,##0} record{1}", filerecords, filerecords == 1 ? "" : "s");
+                                // Redrawing on every line costs more than parsing it, so the
+                                // counter is only redrawn at each interval.
+                                if (filerecords % ProgressInterval == 0) {
+                                    ShowRecordProgress(curPos, filerecords);
+                                }
                                 RPGtrans.AddRPGrecord(curCSV.ReadLine());
                             } catch (Exception ex) {
                                 l.Error(ex);
                             }                            
                         }
 
+                        // Show the final count unless the last interval already showed it.
+                        if (filerecords % ProgressInterval != 0) {
+                            ShowRecordProgress(curPos, filerecords);
+                        }
+
                         // Upload Sales
                         int uploadCount = 0;
                         l.Info("Uploading {0:#,##0} transaction{1}", RPGtrans.Count, RPGtrans.Count == 1 ? "" : "s");
                         curPos = System.Console.CursorTop;
-                        // Messages are sent one at a time, one per sale number. A non-OK status
-                        // throws out of the pass and leaves the file in place, so a later run
-                        // reads it again, including sales already queued.
+                        // One message is still sent per sale number, but messages go out in
+                        // batches of up to MaxBatchEntries entries and MaxBatchBytes bytes, each
+                        // awaited before the next. A non-OK status or any failed entry throws out
+                        // of the pass and leaves the file in place, so a later run reads it
+                        // again, including sales already queued by this or earlier batches.
+                        List<Amazon.SQS.Model.SendMessageBatchRequestEntry> batch = new List<Amazon.SQS.Model.SendMessageBatchRequestEntry>();
+                        int batchBytes = 0;
                         foreach (string saleNumber in RPGtrans.Keys) {
-                            var sendMessageResponse = await sqs.SendMessageAsync(configDetection.QueueURL, RPGtrans.GetSaleJSON(saleNumber));
-                            if (sendMessageResponse.HttpStatusCode != HttpStatusCode.OK) {
-                                throw new Exception("Non-OK sending record to SQS");
-                            } else {
-                                l.Trace("Queued: {0}", sendMessageResponse.MessageId);
+                            string saleJSON = RPGtrans.GetSaleJSON(saleNumber);
+                            int saleBytes = Encoding.UTF8.GetByteCount(saleJSON);
+                            if (batch.Count > 0 && (batch.Count >= MaxBatchEntries || batchBytes + saleBytes > MaxBatchBytes)) {
+                                uploadCount += await SendBatch(sqs, batch);
+                                batchBytes = 0;
+                                ShowUploadProgress(curPos, uploadCount, RPGtrans.Count - uploadCount);
                             }
-
-                            uploadCount++;
-                            System.Console.SetCursorPosition(0, curPos);
-                            // The trailing spaces clear leftover characters when the "remain"
-                            // number gets shorter.
-                            System.Console.WriteLine("{0:#,##0} uploaded ({1:#,##0} remain)   ", uploadCount, RPGtrans.Count - uploadCount);
+                            // Sale numbers may hold characters SQS rejects in an entry id, so the
+                            // entry's position in the batch serves as its id instead.
+                            batch.Add(new Amazon.SQS.Model.SendMessageBatchRequestEntry(batch.Count.ToString(), saleJSON));
+                            batchBytes += saleBytes;
+                        }
+                        if (batch.Count > 0) {
+                            uploadCount += await SendBatch(sqs, batch);
+                            ShowUploadProgress(curPos, uploadCount, RPGtrans.Count - uploadCount);
                         }
                     }
                     // Deleting after the using block means the reader has already released the
@@ -202,6 +233,38 @@
         }
 
         /// <summary>
+        /// Sends the entries as one SQS batch request and then clears the list. Throws the same
+        /// exception as a failed single send when the request is not OK or any entry failed, so
+        /// Main still ends with exit code 3. Returns the number of entries queued.
+        /// </summary>
+        async private static Task<int> SendBatch(Amazon.SQS.AmazonSQSClient sqs, List<Amazon.SQS.Model.SendMessageBatchRequestEntry> batch) {
+            var sendBatchResponse = await sqs.SendMessageBatchAsync(configDetection.QueueURL, batch);
+            if (sendBatchResponse.HttpStatusCode != HttpStatusCode.OK || (sendBatchResponse.Failed != null && sendBatchResponse.Failed.Count > 0)) {
+                throw new Exception("Non-OK sending record to SQS");
+            }
+            if (sendBatchResponse.Successful != null) {
+                foreach (var entry in sendBatchResponse.Successful) {
+                    l.Trace("Queued: {0}", entry.MessageId);
+                }
+            }
+            int sent = batch.Count;
+            batch.Clear();
+            return sent;
+        }
+
+        private static void ShowRecordProgress(int curPos, int records) {
+            System.Console.SetCursorPosition(0, curPos);
+            System.Console.WriteLine("{0:#,##0} record{1}", records, records == 1 ? "" : "s");
+        }
+
+        private static void ShowUploadProgress(int curPos, int uploaded, int remain) {
+            System.Console.SetCursorPosition(0, curPos);
+            // The trailing spaces clear leftover characters when the "remain" number gets
+            // shorter.
+            System.Console.WriteLine("{0:#,##0} uploaded ({1:#,##0} remain)   ", uploaded, remain);
+        }
+
+        /// <summary>
         /// Leaves out zero parts and ignores whole days. For example, 3725 seconds gives "1 hour, 2
         /// minutes, 5 seconds", and anything under one second gives an empty string.
         /// </summary>
